The session reply keeps every value as text, so code that wants the most recent session first, or wants to compare ids, the status or the time by value, has to convert the text itself. Comparing the raw text goes wrong as soon as two numbers differ in length. The reply should offer its status, ids and time as real values beside the existing strings, and should hand out its sessions with the newest first. Text that cannot be read must not raise an error. The existing strings, the order of the received list and the JSON form must stay as they are.

The reply object today is a pure text holder. Its header says that every value is a plain string and that nothing is parsed or checked, the remark on Status says that any comparison with it must be a string comparison, and the remark on the element class says that Id, Time and IpAddress stay strings with no conversion. That is a safe way to receive data, but it leaves the meaning of the numeric fields to whoever reads them.

The need shows most clearly with ordering. A list of sessions is naturally read by recency, and the only recency information on an element is Time, a string. Sorting strings orders them character by character, which agrees with numeric order only while all of them have the same length. Ids are worse, because they grow through different lengths all the time: as text, "9" ranks above "10".

I considered changing the types of the existing properties, for example making Id a long and Time a date. That would be shorter, but it changes what callers receive and makes deserialization itself fail on a value that does not fit. Two request methods, one for pocks and one for sessions, deserialize this type, and a single strange time in one element should not cost them the whole reply. So the strings remain the received truth, and the typed values sit beside them.

Concretely, I want StatusNumber on the reply, IdNumber and UserIdNumber on each session, and TimeUtc as a nullable DateTimeOffset. They are computed from the strings whenever they are asked for. Storing a parsed copy would need the setters to keep two fields in step, and the parsing is cheap enough that this is not worth it. It also means that assigning Id or Time by hand is reflected at once.

One helper, ReadNumber, does all the number reading. It uses long.TryParse with NumberStyles.None and the invariant culture, so only plain digits count and the device's regional settings play no part. Null, an empty string, "12a" and "-5" all give null rather than an exception. I prefer null to zero as the failure value, because zero could be mistaken for a real id or for the start of the Unix epoch. The helper is private to the outer class, and the nested class may still call it.

Time needs one assumption: that the text holds Unix seconds. It is probably so, given a field simply called time next to numeric ids, but it still has to be checked against a real reply. If the server sends some readable text instead, TimeUtc is null and Time still carries that text, so a wrong guess costs the feature and does not break the reply. DateTimeOffset.FromUnixTimeSeconds throws for seconds beyond the year 9999, so I compare with the largest value that DateTimeOffset can express before converting. This also rejects a present-day timestamp in milliseconds, which is far above that limit, instead of showing a nonsense date.

For the ordering I add SessionsNewestFirst, which returns a new list sorted by TimeUtc descending and then by IdNumber descending. Sorting Data in place, or sorting in its setter, would be the obvious alternative, but it would change the order that present callers see and could surprise code that relies on what the server sent. A separate list leaves Data alone. Nullable values sort below all real ones, so in descending order a session without a readable time comes last, and one without a readable id comes last among equals. The LINQ sort is stable, so sessions that tie on both keep the order in which they arrived.

Take two sessions received in this order: id "9" with time "1600000000", then id "10" with time "1600000000". At present a caller that sorts descending by the strings, ordinally, gets "9" before "10", since the times tie and the character 9 ranks above the character 1. With the new method the times tie as well, but the ids compare as 9 and 10, so session "10" comes first. TimeUtc for both is 13 September 2020, 12:26:40 UTC.

A second example is a session whose time is "1600000000000". Today Time simply returns that text, and a caller converting it as seconds without a check would run into an ArgumentOutOfRangeException. Under the new lines Time still returns the same text, TimeUtc is null, and the session goes to the end of the sorted list. A status arriving as 200 or "200" is the string "200" in Status either way, and StatusNumber gives 200 for both.

Data can be null when the key is missing or null, as its remark says. I leave that contract untouched, but SessionsNewestFirst returns an empty list in that case, because a method that promises a list should be directly usable in a loop. It also skips null elements, since an array entry that is null in the JSON would otherwise fail while its time is being read. Data itself still holds such an entry.

Serialization deserves care. Json.NET writes out public readable properties by default, so four new properties would appear as extra keys whenever this object is turned back into JSON. Each of them therefore carries JsonIgnore, and the ordering is a method, which the serializer does not write. The keys and values on the wire stay as they are. The header and the remark on the element class also have to change, because both currently claim that no conversion exists.

A test should pin down the id example above, a missing data key giving an empty sorted list while Data stays null, and unreadable or oversized times giving null and sorting last. It should also check that the received order of Data is unchanged after SessionsNewestFirst has run, and that serializing a filled object yields only the existing keys. Running the number cases under a culture with unusual number formatting would confirm that the invariant reading holds.

@@ -1,11 +1,15 @@
 /*
  * Describes a JSON reply holding a status value and a list of session records, so that Json.NET
  * can map it onto objects. The outer class carries api_status and the data array, and each array
- * element becomes a nested SessionsDataObject. Every value is a plain string behind a property,
- * and nothing is parsed or checked. Renaming a C# property is harmless, but changing a
- * JsonProperty string breaks the mapping to the wire key.
+ * element becomes a nested SessionsDataObject. Every wire value is kept as a plain string behind
+ * a property. The typed members beside them are read from those strings on each call, stay out of
+ * the JSON and give null when the text cannot be read. Renaming a C# property is harmless, but
+ * changing a JsonProperty string breaks the mapping to the wire key.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace GaldaLia.Classes.Global
@@ -26,6 +30,10 @@
             set => Api_status = value;
         }
 
+        /// <summary>Status as a number, or null when it is missing or not made of digits.</summary>
+        [JsonIgnore]
+        public long? StatusNumber => ReadNumber(Status);
+
         /// <summary>
         /// Because of NullValueHandling.Ignore, a missing or null "data" key leaves Data null
         /// rather than an empty list, so callers must null-check it before iterating.
@@ -38,8 +46,37 @@
         }
 
         /// <summary>
-        /// One element of the data array. All eight values, including Id, Time and IpAddress,
-        /// arrive and stay as strings with no conversion.
+        /// Returns a new list with the latest session first and leaves Data as it was received.
+        /// Equal times are ordered by the higher id, and sessions without a readable time come
+        /// last. Null entries are skipped, and a null Data gives an empty list.
+        /// </summary>
+        public List<SessionsDataObject> SessionsNewestFirst()
+        {
+            if (Data == null)
+                return new List<SessionsDataObject>();
+
+            return Data
+                .Where(session => session != null)
+                .OrderByDescending(session => session.TimeUtc)
+                .ThenByDescending(session => session.IdNumber)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads plain digits independently of the device culture. Anything else gives null.
+        /// </summary>
+        private static long? ReadNumber(string text)
+        {
+            if (long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var number))
+                return number;
+
+            return null;
+        }
+
+        /// <summary>
+        /// One element of the data array. All eight wire values, including Id, Time and IpAddress,
+        /// arrive and stay as strings. IdNumber, UserIdNumber and TimeUtc are converted readings
+        /// of three of them.
         /// </summary>
         public class SessionsDataObject
         {
@@ -59,12 +96,20 @@
                 set => _Id = value;
             }
 
+            /// <summary>Id as a number, or null when it is missing or not made of digits.</summary>
+            [JsonIgnore]
+            public long? IdNumber => ReadNumber(Id);
+
             [JsonProperty("user_id", NullValueHandling = NullValueHandling.Ignore)]
             public string UserId
             {
                 get => User_id;
                 set => User_id = value;
             }
+
+            /// <summary>UserId as a number, or null when it is missing or not made of digits.</summary>
+            [JsonIgnore]
+            public long? UserIdNumber => ReadNumber(UserId);
 
             [JsonProperty("session_id", NullValueHandling = NullValueHandling.Ignore)]
             public string SessionId
@@ -94,6 +139,23 @@
                 set => _Time = value;
             }
 
+            /// <summary>
+            /// Time read as Unix seconds, or null when it is not made of digits or lies beyond
+            /// the range of DateTimeOffset.
+            /// </summary>
+            [JsonIgnore]
+            public DateTimeOffset? TimeUtc
+            {
+                get
+                {
+                    var seconds = ReadNumber(Time);
+                    if (seconds == null || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                        return null;
+
+                    return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+                }
+            }
+
             [JsonProperty("browser", NullValueHandling = NullValueHandling.Ignore)]
             public string Browser
             {
